When a User is written with System.Text.Json under default options, every unset member comes out as an explicit null. The DataMember attributes on the same properties say that unset members are to be left out. The output therefore depends on which serializer is used, and a partly filled user carries keys that say nothing.

Unset members should be left out of System.Text.Json output too, for all five members. Zero and the empty string are real values and must still be written. Key names must stay the same, and so must reading, whether a key is absent or explicitly null.

Each property on User carries two sets of serialization attributes. DataMember gives the key name and sets EmitDefaultValue=false, so a data contract serializer skips the member when it holds its default. JsonPropertyName gives the same key name to System.Text.Json, but says nothing about when to write it. System.Text.Json does not look at DataMember, so the omission rule never reaches it, and its default is to write nulls.

A user with Id 7, Username "reader1" and nothing else shows the difference. Under System.Text.Json with default options it comes out today as {"id":7,"nrAccess":null,"nrAgen":null,"nrInst":null,"username":"reader1"}. The DataMember settings ask for only id and username. A freshly constructed User gives five keys, all null, where the declared contract asks for an empty object. The names were carried over to the second serializer and the omission rule was not.

The fix is to state that rule in the form System.Text.Json understands: JsonIgnore with the condition WhenWritingNull, on each of the five properties. With it the first example becomes {"id":7,"username":"reader1"} and the fresh User becomes {}. The condition matters, because a bare JsonIgnore would drop the property from reading and writing altogether, and the identifiers would be lost when a user is read.

I considered WhenWritingDefault, which sounds closer to EmitDefaultValue=false. For these types the two behave alike: the default of long? is null, not zero, and the default of string is null. So an Id of 0 is written as "id":0 either way, just as the data contract side writes it, and an empty Username still gives "username":"". I prefer WhenWritingNull because it says exactly what is meant. It is also stricter: System.Text.Json rejects it on a non-nullable value type, so if someone later turned one of these into a plain long, the mismatch would surface instead of zeros quietly vanishing.

The other route is to set the ignore condition once in the serializer options. That would reach every type written with those options, and it would have to be repeated wherever options are built. The omission rule already sits on the properties for one serializer, so the properties are the right place for the other. If some options already ignore nulls, the attributes agree with them and nothing changes there.

Reading has to stay as it is, since the login call obtains its User by deserializing the response content. WhenWritingNull acts only on writing: {"id":7} still gives Id 7 with the rest null, and {"id":7,"username":null} still gives a null Username. Output written in the old form, with its explicit nulls, therefore reads back to the same object as the shorter form. What does change is the written text, so any consumer that insists on the keys being present with null would notice. Given that the DataMember side already asks for omission, I think such a consumer is unlikely, but it is worth checking before release.

One thing to confirm is the System.Text.Json version the project builds against, because the conditional form of JsonIgnore arrived with the 5.0 release and is missing from 3.x. I write the new attributes with the global:: prefix, as the neighbouring JsonPropertyName attributes are, so no import is needed. The comments should also record the rule. The class gets a remark that the two sets of attributes must be kept in step, and each property says that it is left out while null, since the next member added could easily repeat the omission.

A test should serialize an empty User with default System.Text.Json options and expect {}, then a partly filled one and expect only its set keys. It should also pin that Id 0 and an empty Username are written, which guards against a rule that is too broad. Last, it should read one document with a missing key and one with an explicit null, and expect null from both.

@@ -10,42 +10,59 @@
     /// nullable, and Username may be null. With DataContractSerializer, an absent key leaves the
     /// property null.
     /// </summary>
+    /// <remarks>
+    /// The members carry attributes for two kinds of serializer, and each kind follows only its
+    /// own: EmitDefaultValue on DataMember is for the data contract serializers, JsonIgnore is
+    /// for System.Text.Json. Keep the two in step, so that a null member is left out by both.
+    /// Zero and the empty string are real values and are still written. Reading is not affected:
+    /// an absent key and an explicit null both give null.
+    /// </remarks>
     [DataContract]
     public class User 
     {
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets Id. Left out of the written output while null.
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("id")]
+        [global::System.Text.Json.Serialization.JsonIgnore(
+            Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public long? Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrAccess
+        /// Gets or Sets NrAccess. Left out of the written output while null.
         /// </summary>
         [DataMember(Name="nrAccess", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("nrAccess")]
+        [global::System.Text.Json.Serialization.JsonIgnore(
+            Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public long? NrAccess { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrAgen
+        /// Gets or Sets NrAgen. Left out of the written output while null.
         /// </summary>
         [DataMember(Name="nrAgen", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("nrAgen")]
+        [global::System.Text.Json.Serialization.JsonIgnore(
+            Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public long? NrAgen { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrInst
+        /// Gets or Sets NrInst. Left out of the written output while null.
         /// </summary>
         [DataMember(Name="nrInst", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("nrInst")]
+        [global::System.Text.Json.Serialization.JsonIgnore(
+            Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public long? NrInst { get; set; }
 
         /// <summary>
-        /// Gets or Sets Username
+        /// Gets or Sets Username. Left out of the written output while null.
         /// </summary>
         [DataMember(Name="username", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("username")]
+        [global::System.Text.Json.Serialization.JsonIgnore(
+            Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public string Username { get; set; }
 
         /// <summary>
